Timed absences that run overnight are only half coloured in the scheduler. An absence from 22:00 to 06:00 shows its category colour until midnight, and the early hours of the next day look as if the person were on duty or free. Shifts already carry on past midnight, and absences should follow the same rule, including when both times are equal. The first day of the loaded window also misses the early hours of any shift or absence that began the evening before; those should appear too. The set of schedulable users must not grow because of this.

The problem sits in how clock ranges become bands. For a plan row with a shift definition, the code compares Bis with Von. If Bis is later, it adds one band. If Bis is at or before Von, it adds one band from Von to midnight and a second one from 00:00 to Bis on the following day. The Abweichung rows make the same comparison but only set Bis to the end of the day and add a single band. The comment there even says that it does not wrap the way shifts do.

A concrete case shows the gap. An absence covers Monday only, with Von 22:00 and Bis 06:00. Today bis becomes FullDay and the only band is Monday 22:00–24:00. Nothing is stored for Tuesday from 00:00 to 06:00. If the plan still holds a night shift with the same times, that shift does get its Tuesday tail, so the evening reads as absent and the morning as working. With the new rule the absence yields Monday 22:00–24:00 and Tuesday 00:00–06:00, both marked as category bands.

I considered adding the second band directly in the absence loop. That would leave two copies of the same split, and having two places that treat midnight differently is how this went wrong to begin with. So I move the split out of the shift branch into one helper, AddClockBand, and let both loops call it. The helper takes the colour, the category marker and the label as arguments, since those are the only things that differ between the two kinds of row.

For shifts the helper has to be a pure move. A shift from 06:00 to 14:00 still gives one band, and one from 22:00 to 06:00 still gives two with the same colour and label. The order in which the bands are added stays the same as well, evening part first and tail second, which matters because the lookup probably lets the earlier of two overlapping shift bands keep a slot.

Equal times deserve a thought. For shifts, equal Von and Bis mean 24 hours. An absence from 08:00 to 08:00 is painted from 08:00 to midnight today, which fits neither an empty range nor a full day. Sharing the rule turns it into 24 hours, ending at 08:00 the next morning. An absence with Bis 00:00 keeps its visible result: it runs to midnight, and its tail is the empty range 00:00–00:00, just as shifts already produce.

Absences can span several days, which shifts here do not. The loop visits each day from start to end and already paints the evening on every one of them, so I read a timed overnight row as one night per covered day. The last night then reaches into the morning after the end date. That follows from what is painted now, but whether the server means End as the last evening or the last morning still has to be checked against real rows.

The second gap is at the lower edge of the window. Both requests send StartDate as from, so a night that begins the evening before is never asked for. Suppose from is 10 March and someone works 22:00–06:00 starting on 9 March. The row lies outside the requested range, and 10 March has no band before 06:00 even though that day counts as loaded. This day is at the far end of the lookback, so it is seen less often than the days near the anchor, but it is wrong all the same.

To close it I ask both endpoints for one extra day before from. One day is enough, because a clock range of at most 24 hours can only reach into the next day. I keep from itself untouched, so the recorded window and the log text continue to describe the range that was asked for by the caller. Recording the extra day as covered would be wrong, since that day in turn lacks the tail of the evening before it.

The clip for absences has to move with the request. At present a start before from is pulled up to from, which throws away the evening whose tail we need. Clipping at the day before from keeps it. For a multi-day absence that began weeks earlier, the loop now starts one day sooner and adds the morning on the first window day. The clip against to stays as it is.

The extra day has one side effect that I do not want. Every plan row with a key adds that key to userKeys, and the scheduler uses UserKeys to narrow its resources to planned users. Someone whose only row is on the extra day would suddenly show up there. So I skip the key when StarTime lies before from. A row without StarTime still counts, because comparing a missing value with from is false, and rows that are filtered out later still count as well.

A few leftovers are harmless. The extra day gets entries of its own, and a tail can land on the day after the window, but both are probably never looked up until a later window covers them. The label goes onto the tail too, so an overnight absence shows its code again at the start of the next day, exactly as a night shift does. I prefer that consistency over a special case for absences.

A test should feed one absence with 22:00–06:00 and expect the category colour at 23:00 and at 05:30 the next day, and none at 06:00. It should repeat this with a night shift underneath, and with a shift and an absence dated the day before from, checking the first window day. A last case should give a user a single plan row on that earlier day and assert that the key is missing from UserKeys.

@@ -301,7 +301,9 @@
                 new SchichtplanDataRequest
                 {
                     Token = _stateProvider.GetTokenId(),
-                    StartDate = from,
+                    // One day early: an overnight shift of the evening before still fills the first
+                    // hours of the window.
+                    StartDate = from.AddDays(-1),
                     EndDate = to
                 },
                 typeof(SchichtplanDataRequest),
@@ -414,7 +416,8 @@
                 new SchichtplanAbwRangeRequest
                 {
                     Token = _stateProvider.GetTokenId(),
-                    StartDate = from,
+                    // One day early, for the same reason as the plan rows: overnight absences.
+                    StartDate = from.AddDays(-1),
                     EndDate = to
                 },
                 typeof(SchichtplanAbwRangeRequest),
@@ -450,8 +453,12 @@
                 continue;
             }
 
-            // Keep the valid key set un-gated: even filtered-out rows prove the key exists.
-            userKeys.Add(row.Key);
+            // Even rows filtered out below prove the key exists. Only rows of the extra day before
+            // the window do not count: they are loaded for their overnight tail alone.
+            if (!(row.StarTime < from))
+            {
+                userKeys.Add(row.Key);
+            }
 
             if (!row.StarTime.HasValue)
             {
@@ -486,21 +493,7 @@
             // Von and Bis define the band. Equal times are 24h; Bis below Von is overnight.
             if (zeit?.Von is { } von && zeit.Bis is { } bis)
             {
-                // Same-day shift: Von 06:00, Bis 14:00 gives a single band 06:00–14:00.
-                if (bis > von)
-                {
-                    AddBand(days, row.Key, day, new Band(von, bis, schichtColor, false, schichtKuerzel));
-                    continue;
-                }
-
-                // Bis at or before Von splits into two bands: tonight's part up to 24:00 and
-                // tomorrow's part from 00:00. For example, 22:00–06:00 gives 22:00–24:00 on the
-                // day and 00:00–06:00 on the next day. When Bis equals Von, as in 00:00–00:00, the
-                // first part covers the whole day and the tail is empty.
-                AddBand(days, row.Key, day, new Band(von, FullDay, schichtColor, false, schichtKuerzel));
-                // The tail can fall on the day after the loaded window. It is cached anyway but
-                // never looked up until a window covers it.
-                AddBand(days, row.Key, day.AddDays(1), new Band(TimeSpan.Zero, bis, schichtColor, false, schichtKuerzel));
+                AddClockBand(days, row.Key, day, von, bis, schichtColor, false, schichtKuerzel);
                 continue;
             }
 
@@ -529,8 +522,10 @@
             var start = begin.Date;
             var end = (row.End ?? start).Date;
 
-            // Defensive clip to the loaded window.
-            if (start < from) start = from;
+            // Defensive clip to the loaded window plus the day before it, whose overnight
+            // categories still reach into the first day.
+            var leadDay = from.AddDays(-1);
+            if (start < leadDay) start = leadDay;
             if (end > to) end = to;
 
             // Rows without both Von and Bis are treated as whole-day, even when Ganztags is false.
@@ -556,14 +551,9 @@
                 // Time-specific category coloring.
                 var von = row.Von!.Value.TimeOfDay;
                 var bis = row.Bis!.Value.TimeOfDay;
-                // A timed category whose Bis is at or before Von is stretched to midnight on each
-                // day it covers. It does not wrap into the next day the way shifts do.
-                if (bis <= von)
-                {
-                    bis = FullDay;
-                }
-
-                AddBand(days, key, date, new Band(von, bis, row.BackColor!, true, kuerzel));
+                // A timed category whose Bis is at or before Von wraps into the next day the way
+                // shifts do, once for each day it covers.
+                AddClockBand(days, key, date, von, bis, row.BackColor!, true, kuerzel);
             }
         }
 
@@ -602,6 +592,36 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Adds the clock time range <paramref name="von"/> – <paramref name="bis"/> that begins on
+    /// <paramref name="day"/>. Shared by shifts and timed categories, so both cross midnight alike.
+    /// </summary>
+    private static void AddClockBand(
+        Dictionary<string, Dictionary<DateOnly, DayEntry>> days,
+        string userKey,
+        DateOnly day,
+        TimeSpan von,
+        TimeSpan bis,
+        string color,
+        bool isAbweichung,
+        string? label)
+    {
+        // Same-day range: Von 06:00, Bis 14:00 gives a single band 06:00–14:00.
+        if (bis > von)
+        {
+            AddBand(days, userKey, day, new Band(von, bis, color, isAbweichung, label));
+            return;
+        }
+
+        // Bis at or before Von splits into two bands: 22:00–06:00 gives 22:00–24:00 on the day and
+        // 00:00–06:00 on the next day. When both are 00:00, the first part covers the whole day
+        // and the tail is empty.
+        AddBand(days, userKey, day, new Band(von, FullDay, color, isAbweichung, label));
+        // The tail can fall on the day after the loaded window. It is cached anyway but never
+        // looked up until a window covers it.
+        AddBand(days, userKey, day.AddDays(1), new Band(TimeSpan.Zero, bis, color, isAbweichung, label));
     }
 
     private static void AddBand(
